While a message box is on screen, the Escape key is blocked for the rest of the game, yet the box does not react to it either, so the key is simply dead. Escape should answer the open box: the OK form as if OK were clicked, the accept/cancel form as if Cancel were clicked, including the caller's action. One press must do one thing only, so it must not also reach the screen behind or answer a box it has just opened. Escape should do nothing while a label holds input off, and a label expiring must not unblock Escape under an open box.

BlockEscapeKey is a static flag that other screens consult before acting on Escape; I know UI_MainLobbyObject tests it. CloseBox sets it back to false when a box goes away. So while a box is up the key is taken from everyone else, but nothing in the box's own code does anything with it. The player has to click a button, which is awkward on a keyboard and more so on Android, where Unity reports the back button as Escape.

The natural meaning of the key follows from the two forms. An OK box has one answer, so Escape should give that answer. An accept/cancel box has a safe answer, Cancel, and Escape should never accept. This matters because the accept/cancel form is used for things like buying an inventory slot, where an accidental confirmation would be unwelcome.

I want the key to go through the button rather than through CloseBox directly. The comment beside the OK listener says a click hides the box and then runs the action, because CloseBox is attached first. Invoking onClick on the same button keeps that order and runs the caller's action too. Calling CloseBox alone would hide the box and silently drop the action; a load-success box passes DontSaveAndQuit, and skipping that would leave the game in a state the caller does not expect.

To know which button to press, each box method stores it in escapeButton: Ok for one form, Cancel for the other. CloseBox sets it back to null, so the same field also says whether a box is open. I prefer that to asking whether Box00 is active, since the object could start out active in a scene without any box having been shown, and Escape would then press a button nobody set up.

The timing needs care. If the box read the key in Update, CloseBox would clear BlockEscapeKey in the middle of the frame, and any screen whose Update ran later would see the same press with the block already gone. Reading it in LateUpdate avoids this, because every Update in that frame has run by then with the flag still true. In the next frame GetKeyDown is false again. This relies on the other readers polling in Update, which is probably so but should be checked for UI_MainLobbyObject.

The reverse case exists as well. A screen may open a box in its Update in response to Escape, and LateUpdate of that same frame would still see the key as down and close the box at once. So the first LateUpdate after opening only sets escapeArmed and returns. CloseBox disarms again, which also covers an action that opens a follow-up box: the new box starts unarmed, and one press answers one box. The cost is that a press landing exactly in the arming frame is ignored, which nobody will notice.

Labels interact with this in two ways. A label can turn event-system input off, and ResetLabel turns it back on. During that time a button cannot be clicked, so Escape should not press it either, and LateUpdate checks UI_Manager.EventSystemEnable for that. A label that leaves input on does not stop the key, just as it does not stop a click.

The second interaction is already wrong today and would become worse. ResetLabel sets BlockEscapeKey to false unconditionally, even if a box is still open. With Escape now meaning something to the box, a press after that would both answer the box and reach the screen behind. ResetLabel therefore has to leave the flag true while escapeButton is set. With no box open it still ends up false, as now.

Take an accept/cancel box with a cancel callback. Pressing Escape today leaves Box00 active, BlockEscapeKey true and the callback unrun. With the new code, Cancel.onClick fires: the curtain drops, Box00 is hidden, BlockEscapeKey becomes false, and then the callback runs once. Now take an open box with a label shown over it for 1 second. Today BlockEscapeKey is false once the label expires, although the box is still there; afterwards it will be true until the box itself closes.

Tests should pin down that Escape on the OK form runs the OK action once, and that on the accept/cancel form it runs the cancel action and never the accept one. They should also cover a null action, a box opened in the same frame as the press, an action that opens another box, a label holding input off, and the flag after a label expires both with and without an open box. No method signature changes, so existing calls compile as they are, and clicking the buttons works as before. The header comment needs to describe the key and the new condition in ResetLabel.

@@ -3,8 +3,10 @@
  * label, reached through a static instance set in Awake and cleared in OnDestroy. Each box call
  * first resets the box to 400x300 and rebinds every button to CloseBox, then applies the caller's
  * size and action, so actions from earlier boxes are dropped. Box calls raise the UI manager's
- * curtain and set the static BlockEscapeKey, which CloseBox or the label's delayed ResetLabel
- * clears again. The label hides itself after a delay scheduled with Invoke by method name.
+ * curtain and set the static BlockEscapeKey, which CloseBox clears again; the label's delayed
+ * ResetLabel clears it too, unless a box is still open. While a box is open, Escape answers it
+ * like a click on OK in the OK form and on Cancel in the accept/cancel form. The label hides
+ * itself after a delay scheduled with Invoke by method name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,17 @@
     // Field
 
     public static bool BlockEscapeKey = false;
+
+    /// <summary>
+    /// The button that Escape presses for the open box; it is null while no box is open.
+    /// </summary>
+    Button escapeButton = null;
+    /// <summary>
+    /// False until the open box has passed its first LateUpdate, so that the key press which
+    /// opened a box cannot answer it in the same frame.
+    /// </summary>
+    bool escapeArmed = false;
+
     /// <summary>
     /// Only ShowMsgBox_OK reads this flag; when it is false, that call returns without showing
     /// anything or setting BlockEscapeKey.
@@ -87,6 +100,9 @@
         // then runs the action.
         if (_ActionOK != null) Ok.onClick.AddListener(() => { _ActionOK(); });
 
+        // OK is the only answer here, so Escape gives it.
+        escapeButton = Ok;
+
         Box00.SetActive(true);
     }
 
@@ -120,6 +136,9 @@
         if (_ActionOK != null) Accpet.onClick.AddListener(() => { _ActionOK(); });
         if (_ActionCancel != null) Cancel.onClick.AddListener(() => { _ActionCancel(); });
 
+        // Escape must never accept, so it always takes the cancel side.
+        escapeButton = Cancel;
+
         Box00.SetActive(true);
     }
 
@@ -167,7 +186,8 @@
         {
             UI_Manager.EventSystemEnable = true;
         }
-        BlockEscapeKey = false;
+        // A box that is still open keeps Escape for itself; CloseBox releases the key then.
+        BlockEscapeKey = escapeButton != null;
         Label.SetActive(false);
     }
 
@@ -192,6 +212,37 @@
         UI_Manager.Instance.SetCurtain(false, 0);
         Box00.SetActive(false);
         BlockEscapeKey = false;
+
+        escapeButton = null;
+        escapeArmed = false;
+    }
+
+    // Escape is read in LateUpdate, after every Update of the frame has seen BlockEscapeKey still
+    // set. Closing the box earlier would let the same press reach the screen behind it.
+    void LateUpdate()
+    {
+        if (escapeButton == null)
+        {
+            return;
+        }
+
+        if (!escapeArmed)
+        {
+            escapeArmed = true;
+            return;
+        }
+
+        // While a label holds input off the buttons cannot be clicked, so Escape waits as well.
+        if (!UI_Manager.EventSystemEnable)
+        {
+            return;
+        }
+
+        // Going through the button runs CloseBox first and then the caller's action.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            escapeButton.onClick.Invoke();
+        }
     }
 
     public void BTN_CloseQuitMsgBox() {
